The registration form tells the player about only one problem per click, and vaguely. An account that is too long, a password that is too short and a confirmation that differs take three attempts to discover. The length messages never say which lengths are allowed, and leaving only the confirmation blank produces a message about the account or password being empty.

One click on register should report everything wrong with the form in a single message box, naming each field and giving the allowed and current length where length is the problem. Which input is accepted must not change.

The register handler trims the three inputs and then walks through four conditions: any field empty, password different from confirmation, account length out of bounds, password length out of bounds. Each condition opens a message box and returns. That early return is the root of the trouble, because whatever is wrong further down stays unknown until the player has repaired the first thing and clicked again.

The texts add to it. The empty check joins all three fields with an or and answers with one sentence, 帐号或者密码不能空, whichever field is blank. The two length messages, 账号长度错误 and 密码长度错误, say that the length is wrong but give neither the limits nor the direction, although the limits sit right there in the length vector as 4 and 16. A player has to guess whether to type more or less.

Take an account of 20 characters, the password abc and the confirmation abd. Today the empty check passes, the comparison fails, and the box says only 输入的两次密码不一致. If the player makes both passwords abc, the next click complains about the account length. Once that is shortened, a third click complains about the password length. That is three boxes for facts that are all known at the first click.

With the new handling the same input gives one box with three lines: the account should be 4-16 characters and currently has 20, the password should be 4-16 and currently has 3, and the two passwords do not match. The player can put all of it right in one go.

A second example is the account player, the password secret and a blank confirmation. The present text speaks of an empty account or password, and neither is empty. The new text is 确认密码不能为空, which points at the one field that needs attention.

The smallest step would be to keep the chain and only improve the wording of the four messages. That would fix the vagueness but leave the repeated clicking, which is the more tiresome half. So I separate finding problems from showing them. A method collects the messages in a list, and Register shows the joined list or, when it is empty, carries on to the callback. Register then has a single exit for bad input instead of four.

I also consider moving the input selection to the first wrong field. I leave that out, because a message box opens at the same moment and would probably compete for focus, and on a phone selecting an input may raise the keyboard over the box. Naming the field in the text gives most of the benefit without that interplay.

Account and password share one rule today: not empty, and a length within the same bounds. One method that takes the field name and the text can serve both, so the two cannot drift apart. The confirmation has a different rule and gets its own method. It needs no length check, since a confirmation equal to the password has the password's length, and one that differs is already reported as a mismatch.

Collecting everything brings a risk of noise, so one field should not produce two lines for one cause. An empty account must not also be reported as having 0 characters, so the field check stops after the empty message. Likewise, a blank password with a filled confirmation would technically be a mismatch, but saying so adds nothing to the line about the blank password. The comparison therefore counts only when both are filled. A completely blank form yields exactly three lines, one per field.

The set of accepted input has to stay exactly what it is. Today input gets through when all three values are non-empty, the passwords are equal and both lengths lie between 4 and 16 inclusive. The new list is empty under precisely those conditions: I keep the same less-than and greater-than comparisons against length.x and length.y, and the mismatch guard only skips cases where the blank password has already been reported. The callback still receives the trimmed account and password, in that order, and is still checked for null first.

The numbers in the message come from the length vector and not from literals in the text, so a later change of bounds carries through to what the player reads. The components are floats, but 4 and 16 format without a decimal part. The current count is that of the trimmed text, so abc followed by a space is reported as 3. That matches what is being judged, and I say so in a comment because it can look odd next to the input. The message never repeats what the player typed, only its length.

Problems appear in the order account, password, confirmation, which I expect to be how the form reads from top to bottom. This differs from the present order, where the mismatch comes before either length, but order matters less once everything is shown together. The lines are joined with a newline and passed to the same NewBox call with a single string. Whether the box's label has room for three lines depends on its prefab, so that still has to be checked on a device.

Callers need no change. The login code opens this panel through the UI manager and fills a RegisterInfo with its callbacks, and neither the struct nor initData is involved here. What a caller or a UI test could notice is the wording: the empty and length messages are new, while the mismatch sentence keeps its text. Any automated check that compares the old sentences would have to follow. The comments describing the chain, the first failure and who reads the bounds also become untrue, so they need to change along with the behaviour.

Tests should pin both sides. Lengths of 4 and 16 reach the callback for account and password, while 3 and 17 do not and produce a line quoting 4-16 and the actual count. The 20-character account with abc and abd gives three lines in one box. A blank form gives three empty-field lines and no mismatch line, and a filled confirmation with a blank password gives just the password line. In every failing case the callback must stay uncalled and exactly one box must open.

@@ -2,17 +2,31 @@
  * Registration panel: Awake caches the three inputs and the back button, starts asynchronous loads
  * for the button atlas and background textures, and binds the register and back handlers. initData
  * stores the register and close callbacks from a RegisterInfo. On a register click, the trimmed
- * inputs go through a chain of checks, and only input that passes all of them reaches the register
- * callback with the account and password.
+ * inputs go through every check and all problems found are shown in one message box; only input
+ * without any problem reaches the register callback with the account and password.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_Register_Panel : _baseUi
 {
     UIInput accountInput;
     UIInput passwordInput;
     UIInput firmPasswordInput;
+    /// <summary>
+    /// Field names as the player reads them in the messages below.
+    /// </summary>
+    const string accountName = "账号";
+    const string passwordName = "密码";
+    const string firmPasswordName = "确认密码";
+    /// <summary>
+    /// Message texts. {0} is the field name; lengthText also takes the minimum, the maximum and the
+    /// current length.
+    /// </summary>
+    const string emptyText = "{0}不能为空";
+    const string lengthText = "{0}长度应为{1}-{2}个字符，当前为{3}个";
+    const string mismatchText = "输入的两次密码不一致";
     /// <summary>
     /// 资源路径
     /// </summary>
@@ -100,8 +114,8 @@
         
     }
     /// <summary>
-    /// Inclusive bounds read by Register for both account and password: x is the minimum and y the
-    /// maximum, so 4 and 16 characters pass while 3 or 17 fail.
+    /// Inclusive bounds read by CheckField for both account and password, and quoted in its length
+    /// message: x is the minimum and y the maximum, so 4 and 16 characters pass while 3 or 17 fail.
     /// </summary>
     Vector2 length = new Vector2(4, 16);      //账号和密码的最小、最大长度
     public override void setSortOrder(int sortOrder)
@@ -118,8 +132,8 @@
         }
     }
     /// <summary>
-    /// Checks run in a fixed order, and the first failure shows a message box and returns: empty
-    /// fields, mismatched confirmation, account length, then password length.
+    /// Runs every check on the form. If anything is wrong, one message box lists all problems, one
+    /// per line, and RegistFunc is not called.
     /// </summary>
     private void Register(GameObject go, object[] _params)
     {
@@ -128,31 +142,60 @@
         string acount = accountInput.value.Trim();
         string passWord = passwordInput.value.Trim();
         string firmPwd = firmPasswordInput.value.Trim();
-        if (string.IsNullOrEmpty(acount) || string.IsNullOrEmpty(passWord) || string.IsNullOrEmpty(firmPwd))
-        {
-            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("帐号或者密码不能空"); 
+        List<string> problems = FindProblems(acount, passWord, firmPwd);
+        if (problems.Count > 0)
+        {
+            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox(string.Join("\n", problems.ToArray()));
             return;
         }
-        if (passWord != firmPwd) 
-        {
-            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("输入的两次密码不一致"); 
-            return; 
-        }
-        // The int length is compared against float bounds; for example, a 20-character account
-        // fails here before the password length is checked.
-        if (acount.Length < length.x || acount.Length > length.y) 
-        {
-            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("账号长度错误");
-            return; 
-        }
-        if (passWord.Length < length.x || passWord.Length > length.y)
-        {               
-            Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("密码长度错误");
-            return; 
-        }
         if(RegistFunc!=null)
         {
             RegistFunc(acount,passWord);
         }
     }
+    /// <summary>
+    /// Collects the messages for all problems in the order account, password, confirmation. The
+    /// list is empty when the input may be registered.
+    /// </summary>
+    private List<string> FindProblems(string acount, string passWord, string firmPwd)
+    {
+        List<string> problems = new List<string>();
+        CheckField(problems, accountName, acount);
+        CheckField(problems, passwordName, passWord);
+        CheckFirmPassword(problems, passWord, firmPwd);
+        return problems;
+    }
+    /// <summary>
+    /// Adds at most one message: an empty field is reported as empty, not as too short.
+    /// </summary>
+    private void CheckField(List<string> problems, string fieldName, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add(string.Format(emptyText, fieldName));
+            return;
+        }
+        // The reported length is that of the trimmed text, so "abc " counts as 3.
+        if (text.Length < length.x || text.Length > length.y)
+        {
+            problems.Add(string.Format(lengthText, fieldName, length.x, length.y, text.Length));
+        }
+    }
+    /// <summary>
+    /// The confirmation has no length check of its own: it either equals the password or is
+    /// reported as a mismatch.
+    /// </summary>
+    private void CheckFirmPassword(List<string> problems, string passWord, string firmPwd)
+    {
+        if (string.IsNullOrEmpty(firmPwd))
+        {
+            problems.Add(string.Format(emptyText, firmPasswordName));
+            return;
+        }
+        // An empty password already has its own message, so a mismatch would only repeat it.
+        if (!string.IsNullOrEmpty(passWord) && passWord != firmPwd)
+        {
+            problems.Add(mismatchText);
+        }
+    }
 }
